The six play-record tiles in the profile panel format their numbers inconsistently. High score and total play count show grouping separators, such as 1,234, but best combo, best link and the avatar-box count print raw digits. Large values therefore look different from tile to tile.

The tiles are also drawn by six hand-copied blocks. One of them is already indented differently from the rest, so any future tweak has to be repeated six times.

Wanted: every count tile uses the same separator formatting, and all six tiles are guaranteed to share identical layout, icon, caption, shadow and outline.

The record half of the profile dialog is drawn in DrawRecord as six nearly identical blocks. Each block moves the shared recordItemBGSprite to a grid position and draws it. It then selects a frame on recordIconSprite, moves the icon 2 px right of the tile's left edge and draws it. A caption from SystemTextInfo.FindSysTextSpec is drawn 42 px in, in a 115 by 20 box. The value is drawn twice: first as a plain label 23 px down in recordShadowTextStyle, then as a white-outlined label 20 px down in recordTextStyle. The only things that differ between tiles are the grid position, the icon frame, the caption id and the value string.

The visible problem is in how the value strings are produced. High score uses bestScore.ToString("#,##0") and total play count uses totalPlayCount.ToString("#,##0"). Best combo, best link and the avatar-box tile call plain ToString(). A player with a best combo of 1234 sees "1234" in one tile and "1,234"-style grouping in the score tile right next to it. The tiles are meant to read as one set, so this inconsistency is a text and presentation defect rather than a matter of taste. The play-time tile is a mm:ss string built with string.Format, and it is not a count, so it keeps its own format.

The second problem is structural, but it feeds directly into the first. Because each tile is a separate copy, the formatting drifted exactly where someone edited one copy and not the others. The avatar-box block shows the same drift in whitespace: it is indented with tabs, its outline line mixes spaces and a tab, and its local is declared as "int AVATAR_COUNT =  Main..." with a doubled space. Each value string except the play-time one is also built twice per frame, once for the shadow and once for the outlined text, and the two calls have to be kept in step by hand.

I want one private method that draws a tile given its position, icon frame, caption id and value string. DrawRecord then reduces to six calls with the right arguments. The method body is exactly the sequence every block runs today: the same offsets (+2 for the icon, +42 for the caption, +23 for the shadow, +20 for the outlined value), the same 115 by 20 caption box, the same tile-width by 40 value boxes and the same styles. Moving the code therefore changes nothing about where or how anything is drawn. The only visible difference comes from the value strings I pass in.

I considered leaving the six blocks and just switching the three plain ToString() calls to "#,##0". That is smaller, but it fixes the symptom and keeps the shape that produced it. The next time someone adjusts the shadow offset or caption width, the same drift can happen again. The code already shares one sprite for all six tiles and repositions it with Move before each draw, so a helper that takes the position as parameters fits how the file already works. It is not a new abstraction.

I also considered a loop over an array of tile descriptors. I reject it here. The six tiles read different fields of RecordData, plus one value that comes from the user's avatar list rather than from RecordData. A descriptor table would need lambdas or a string switch to fetch each value, which is more machinery than six explicit calls. The grid placement also relies on newY += lengthY at the start of each new row, and that reads clearly as inline arguments.

The grid arithmetic stays exactly as it is. newX is 55, newY starts at 76, and lengthX and lengthY are the tile's width and height plus 5. The first tile goes at (newX, newY) and the second at (newX + lengthX, newY). The third and fifth tiles pass newY += lengthY as their y argument, so newY advances before that call and the following tile on the same row reuses it. C# evaluates the compound assignment when the argument is evaluated and passes the new value, which is the same order the current Move(newX, newY += lengthY) calls rely on. Rows and columns land where they do now. The grid comment above newX and newY stays true.

The icon frames and caption ids carry over unchanged, tile by tile:
- high score: frame 0, caption 129
- best combo: frame 1, caption 130
- best link: frame 2, caption 131
- play time: frame 3, caption 132
- avatar box: frame 6, caption 150
- total plays: frame 4, caption 133

The avatar-box tile uses frame 6 before the total-plays tile's frame 4, and the helper must keep that order. A careless renumbering would swap those icons.

For formatting, combo, link and avatar count all go through ToString("#,##0"), the same pattern the score and play-count tiles already use. Those fields are probably integer counters, since the existing ToString() calls print them as plain digits. The "#,##0" format applies to any numeric type. Concretely, a maxCombo of 1234 shows "1234" today and will show "1,234" under a culture whose group separator is a comma. A maxLink of 87 shows "87" both before and after, and a zero still shows "0" because the format ends in a required 0 digit. The avatar count is the Length of avatar_list_, an int, so 12 stays "12" and only grows separators past 999.

The grouping character depends on the current culture. That matches what the score and play-count tiles already do, so every tile now follows the same locale rule. I am not introducing a culture dependency that was not already on screen.

The play-time tile keeps recordLastTime built exactly as now, with "{0:00}:{1:00}" over maxPlayTime / 60 and maxPlayTime % 60. The string is built once and passed to the helper. Previously it was also built once and used twice, so nothing changes for that tile. For the other tiles, the value string is now computed once per frame instead of twice. The helper draws the shadow and the outlined text from the same string, so the two can never disagree.

While I am in the avatar-box section, I re-indent the "// 동물데이터 수" and "// 상자" lines and the AVATAR_COUNT declaration to the file's eight-space style and drop the doubled space. The stray whitespace-only lines just above stay as they are; they draw nothing and are not part of this tile's code. The local keeps its name, because it is only a method local and renaming it is not the point here.

The new method is private and sits beside the other drawing code, just before RefreshFlag. Nothing outside this class can depend on it. The public surface is unchanged: enable, enableGUI, guiChangeNameDlg, guiChangeFlagDlg, SetInternational, Update, OnGUI and RefreshFlag keep their shapes and behaviour. BeginGroup and EndGroup in DrawRecord still bracket all six tiles, so the group's clipping and the slide offset from region.y apply exactly as before.

A test, or a manual check on a device, should pin down a few things. With a RecordData whose maxCombo and maxLink are above 999, those tiles should show grouped digits like the high-score tile does. With an avatar list of more than 999 entries, that tile should also group, though in practice it will be small. Every tile's icon should match its caption, with frame 6 on the avatar box and frame 4 on total plays. The bottom row should sit exactly lengthY below the middle row, proving the newY += lengthY arguments still advance once per row. Play time should still read "mm:ss", for example "02:05" for 125 seconds. Finally, the shadow should still appear 3 px below the white-outlined value on every tile.

@@ -212,76 +212,45 @@
         float lengthX = recordItemBGSprite.width + 5f, lengthY = recordItemBGSprite.height + 5f;
 
         // 하이스코어
-        recordItemBGSprite.Move(newX, newY);
+        // Every count tile uses the same grouped "#,##0" format so the values read alike.
+        DrawRecordItem(newX, newY, 0, 129, recordData.bestScore.ToString("#,##0"));
+
+        // 최고연속동물
+        DrawRecordItem(newX + lengthX, newY, 1, 130, recordData.maxCombo.ToString("#,##0"));
+
+        // 최고연결수
+        DrawRecordItem(newX, newY += lengthY, 2, 131, recordData.maxLink.ToString("#,##0"));
+
+        // 생존시간
+        string recordLastTime = string.Format ("{0:00}:{1:00}", recordData.maxPlayTime / 60, recordData.maxPlayTime % 60);
+        DrawRecordItem(newX + lengthX, newY, 3, 132, recordLastTime);
+        
+		
+        // 동물데이터 수
+        int AVATAR_COUNT = Main.I.user.avatar_list_.Length;
+
+        // 상자
+        DrawRecordItem(newX, newY += lengthY, 6, 150, AVATAR_COUNT.ToString("#,##0"));
+
+        // 총플레이 수
+        DrawRecordItem(newX + lengthX, newY, 4, 133, recordData.totalPlayCount.ToString("#,##0"));
+
+        GUI.EndGroup();
+    }
+
+    private void DrawRecordItem(float x, float y, int iconIndex, int textIndex, string value) {
+        // All six tiles share one background and one icon sprite, moved here before each draw,
+        // so every tile gets the same icon offset, caption box, shadow and outline.
+        recordItemBGSprite.Move(x, y);
         recordItemBGSprite.OnGUI();
-        recordIconSprite.SetImgIndex(0);
+        recordIconSprite.SetImgIndex(iconIndex);
         recordIconSprite.Move(recordItemBGSprite.pos.x + 2, recordItemBGSprite.pos.y);
         recordIconSprite.OnGUI();
-        GUI.Label(new Rect(recordItemBGSprite.pos.x + 42, recordItemBGSprite.pos.y, 115, 20), SystemTextInfo.FindSysTextSpec(129).description, recordNameTextStyle);
-        GUI.Label(new Rect(recordItemBGSprite.pos.x, recordItemBGSprite.pos.y + 23, recordItemBGSprite.width, 40), recordData.bestScore.ToString("#,##0"), recordShadowTextStyle);
-        Util.BoldOutlineLabel(new Rect(recordItemBGSprite.pos.x, recordItemBGSprite.pos.y + 20, recordItemBGSprite.width, 40), recordData.bestScore.ToString("#,##0"),
+        GUI.Label(new Rect(recordItemBGSprite.pos.x + 42, recordItemBGSprite.pos.y, 115, 20), SystemTextInfo.FindSysTextSpec(textIndex).description, recordNameTextStyle);
+        // The grey shadow sits 3 px below the white-outlined value drawn over it.
+        GUI.Label(new Rect(recordItemBGSprite.pos.x, recordItemBGSprite.pos.y + 23, recordItemBGSprite.width, 40), value, recordShadowTextStyle);
+        Util.BoldOutlineLabel(new Rect(recordItemBGSprite.pos.x, recordItemBGSprite.pos.y + 20, recordItemBGSprite.width, 40), value,
             Color.white, recordTextStyle);
-
-        // 최고연속동물
-        recordItemBGSprite.Move(newX + lengthX, newY);
-        recordItemBGSprite.OnGUI();
-        recordIconSprite.SetImgIndex(1);
-        recordIconSprite.Move(recordItemBGSprite.pos.x + 2, recordItemBGSprite.pos.y);
-        recordIconSprite.OnGUI();
-        GUI.Label(new Rect(recordItemBGSprite.pos.x + 42, recordItemBGSprite.pos.y, 115, 20), SystemTextInfo.FindSysTextSpec(130).description, recordNameTextStyle);
-        GUI.Label(new Rect(recordItemBGSprite.pos.x, recordItemBGSprite.pos.y + 23, recordItemBGSprite.width, 40), recordData.maxCombo.ToString(), recordShadowTextStyle);
-        Util.BoldOutlineLabel(new Rect(recordItemBGSprite.pos.x, recordItemBGSprite.pos.y + 20, recordItemBGSprite.width, 40), recordData.maxCombo.ToString(), Color.white, recordTextStyle);
-
-        // 최고연결수
-        recordItemBGSprite.Move(newX, newY += lengthY);
-        recordItemBGSprite.OnGUI();
-        recordIconSprite.SetImgIndex(2);
-        recordIconSprite.Move(recordItemBGSprite.pos.x + 2, recordItemBGSprite.pos.y);
-        recordIconSprite.OnGUI();
-        GUI.Label(new Rect(recordItemBGSprite.pos.x + 42, recordItemBGSprite.pos.y, 115, 20), SystemTextInfo.FindSysTextSpec(131).description, recordNameTextStyle);
-        GUI.Label(new Rect(recordItemBGSprite.pos.x, recordItemBGSprite.pos.y + 23, recordItemBGSprite.width, 40), recordData.maxLink.ToString(), recordShadowTextStyle);
-        Util.BoldOutlineLabel(new Rect(recordItemBGSprite.pos.x, recordItemBGSprite.pos.y + 20, recordItemBGSprite.width, 40), recordData.maxLink.ToString(),
-            Color.white, recordTextStyle);
-
-        // 생존시간
-        string recordLastTime = string.Format ("{0:00}:{1:00}", recordData.maxPlayTime / 60, recordData.maxPlayTime % 60);
-        recordItemBGSprite.Move(newX + lengthX, newY);
-        recordItemBGSprite.OnGUI();
-        recordIconSprite.SetImgIndex(3);
-        recordIconSprite.Move(recordItemBGSprite.pos.x + 2, recordItemBGSprite.pos.y);
-        recordIconSprite.OnGUI();
-        GUI.Label(new Rect(recordItemBGSprite.pos.x + 42, recordItemBGSprite.pos.y, 115, 20), SystemTextInfo.FindSysTextSpec(132).description, recordNameTextStyle);
-        GUI.Label(new Rect(recordItemBGSprite.pos.x, recordItemBGSprite.pos.y + 23, recordItemBGSprite.width, 40), recordLastTime, recordShadowTextStyle);
-        Util.BoldOutlineLabel(new Rect(recordItemBGSprite.pos.x, recordItemBGSprite.pos.y + 20, recordItemBGSprite.width, 40), recordLastTime,
-            Color.white, recordTextStyle);
-        
-		
-		// 동물데이터 수
-		int AVATAR_COUNT =  Main.I.user.avatar_list_.Length;
-
-		// 상자
-		recordItemBGSprite.Move(newX, newY += lengthY);
-		recordItemBGSprite.OnGUI();
-		recordIconSprite.SetImgIndex(6);
-		recordIconSprite.Move(recordItemBGSprite.pos.x + 2, recordItemBGSprite.pos.y);
-		recordIconSprite.OnGUI();
-		GUI.Label(new Rect(recordItemBGSprite.pos.x + 42, recordItemBGSprite.pos.y, 115, 20), SystemTextInfo.FindSysTextSpec(150).description, recordNameTextStyle);
-		GUI.Label(new Rect(recordItemBGSprite.pos.x, recordItemBGSprite.pos.y + 23, recordItemBGSprite.width, 40), AVATAR_COUNT.ToString(), recordShadowTextStyle);
-		Util.BoldOutlineLabel(new Rect(recordItemBGSprite.pos.x, recordItemBGSprite.pos.y + 20, recordItemBGSprite.width, 40), AVATAR_COUNT.ToString(),
-        	Color.white, recordTextStyle);
-
-        // 총플레이 수
-        recordItemBGSprite.Move(newX + lengthX, newY);
-        recordItemBGSprite.OnGUI();
-        recordIconSprite.SetImgIndex(4);
-        recordIconSprite.Move(recordItemBGSprite.pos.x + 2, recordItemBGSprite.pos.y);
-        recordIconSprite.OnGUI();
-        GUI.Label(new Rect(recordItemBGSprite.pos.x + 42, recordItemBGSprite.pos.y, 115, 20), SystemTextInfo.FindSysTextSpec(133).description, recordNameTextStyle);
-        GUI.Label(new Rect(recordItemBGSprite.pos.x, recordItemBGSprite.pos.y + 23, recordItemBGSprite.width, 40), recordData.totalPlayCount.ToString("#,##0"), recordShadowTextStyle);
-        Util.BoldOutlineLabel(new Rect(recordItemBGSprite.pos.x, recordItemBGSprite.pos.y + 20, recordItemBGSprite.width, 40), recordData.totalPlayCount.ToString("#,##0"),
-            Color.white, recordTextStyle);
-
-        GUI.EndGroup();
     }
 
     public void RefreshFlag() {
